When a character is combined with material packing on, the result gets one new material that only receives the colour atlas. Glowing parts such as eyes, visors or trim lose their emission and look dead after combining. Please add an opt-in setting, off by default, that carries the emission of the packed source materials over to the combined one, including emission maps and colours brighter than 1. Combining with the setting off must give exactly what it gives today. Materials without a main texture have no place in the atlas and may stay unsupported.

With packMaterials set, the combined renderer gets a brand new Material built from shaderMaterial, and the only thing taken from the sources is the atlas assigned to mainTexture. The lines after that assign it to the renderer and set _Metallic to 0. Nothing reads _EmissionColor or _EmissionMap from a source material, and nothing turns on the _EMISSION keyword on the new one. A part that glows before combining therefore stops glowing, whatever its material says.

The colour side already has the structure I need. While the packing loop visits materials, each new texture is recorded in dictionarySubPerIndexTexture under indexTextures, and the header says the UVs are shifted into the atlas rects. Emission on the Standard shader is sampled with the same UVs as the main texture, so an emission atlas with the same layout as the colour atlas works with the UVs as they already are. The mesh does not have to change at all.

The missing piece is the link from an atlas entry back to its material. The textures list only holds textures, so by the time the combined material is built there is no way to ask which emission belongs to which rect. I keep a parallel list, atlasMaterials, and add to it exactly where a new index is recorded. Entry i of that list then matches rect i, on the understanding that packingResult has one rect per packed texture in order, as PackTextures returns them.

I considered packing the emission maps with a second PackTextures call. That only gives the same layout if every emission map has the same size as its main texture and every material has a map, and neither is guaranteed. A material with a flat emission colour and no map would also need an invented texture. Writing straight into the rects the colour atlas already uses avoids both problems and keeps a single source of truth for the layout.

The other option is to leave emissive materials out of the atlas and give them their own submesh. That defeats the purpose of packing, which is one material for the whole character, and it would change the shape of the combined mesh for callers. A second texture on the same material keeps the single material and costs only memory, which is why I want it to be opt-in.

Brightness needs care. An emission colour can be HDR, for example (2, 1, 0), while an RGB24 pixel stops at 1. Storing the product directly would clamp red and shift the hue towards yellow. I take the largest colour component among the emissive sources, never less than 1, divide every emission by it when writing, and set _EmissionColor on the combined material to that same value. The shader multiplies it back.

Take two packed materials, one emitting (2, 1, 0) and one emitting (0.5, 0.5, 0.5), both without a map. Today the combined material has no emission map and no keyword, so both contribute nothing. With the setting on, the scale is 2. The first rect is filled with (1, 0.5, 0) and the second with (0.25, 0.25, 0.25), and _EmissionColor becomes (2, 2, 2, 1). The products come back to the source values within 8-bit rounding. A very dim source next to a very bright one loses some precision, which I accept.

For the layout, take a 2048 by 2048 atlas and a rect with x 0.5, y 0, width 0.5 and height 0.5. It starts at pixel 1024, 0 and covers 1024 by 1024 pixels. If the emission map is 512 wide, column 1023 of the rect reads column 1023 * 512 / 1024, which is 511 in integer arithmetic, the last one. Equal sizes copy one to one. Nearest sampling is plain, but it handles any size, including rects that PackTextures has shrunk to fit.

Pixels outside emissive rects have to be black, because the whole character now uses the emission keyword. A fresh Color32 array is zero everywhere, so non-emissive materials add no light without any special handling. I use Color32 rather than Color because a full atlas of floats would be four times as large in temporary memory. The borders of an emissive rect can dim slightly in lower mips, since their neighbours are black. That is milder than light leaking onto other parts.

A material counts as emissive only if the _EMISSION keyword is on, the shader has _EmissionColor, and the colour is not black. The keyword matters because Standard materials can keep a leftover emission colour while emission is switched off, and baking that in would make parts glow that never did. If nothing emits, the method returns before creating a texture, so turning the setting on for a dull character costs only a short loop.

shaderMaterial is a public string, so the target may not be Standard. I check that the target has both _EmissionMap and _EmissionColor and leave it alone otherwise. One thing still has to be checked outside this class: in a player build the _EMISSION variant of the target shader has to be included, since unused variants are normally stripped and a keyword enabled from script does not bring them back.

Some limits stay. The list is filled inside the check that mainTexture is not null, so a material without a main texture has no rect and its emission cannot be placed. I say so on the field. Emission maps are read with GetPixels, so they have to be readable in their import settings, and that goes on the field too. I create the atlas with the linear flag on, which I believe matches how the colour atlas is made, so both textures treat raw values alike.

Existing callers are not affected. PlayerCustomizer and the scene setup work with root, originalRoot and the component's transform, and none of that changes. The new field is false by default, so components that are already serialized load with it off and the combined material is built as before. I leave it visible in the inspector, unlike packMaterials, because otherwise only script could switch it on, and its summary says it has no effect without packing.

A test should combine two textured materials, one emissive at (2, 1, 0) and one not, with the setting on, and check that the keyword is enabled, that _EmissionColor is 2 per channel, and that the emission atlas matches the size of the main texture. Reading pixels back needs the atlas to stay readable, and I upload it without keeping a CPU copy, so contents are better judged from a rendered frame. A second case with the setting off should find the keyword disabled, and a third with a leftover colour but no keyword should as well.

@@ -3,7 +3,8 @@
  * copy of originalRoot used as the skeleton. cCombine remaps each source mesh's bone weights to
  * that copy by bone name, splits the meshes into submeshes and combines them. When packMaterials
  * is set, it bakes each material colour into a copy of its texture, packs those copies into one
- * atlas and shifts UVs into the atlas rects. The source renderers' parent objects are destroyed,
+ * atlas and shifts UVs into the atlas rects. With packEmission set as well, the emission of those
+ * materials goes into a second atlas of the same layout. The source renderers' parent objects are destroyed,
  * and GetSMR returns the result once cCombine has run.
  */
 using System;
@@ -16,6 +17,12 @@
 	public GameObject originalRoot;
 	[HideInInspector]
 	public bool packMaterials;
+	/// <summary>
+	/// Carries the emission of the packed materials over to the combined one. Has no effect unless
+	/// packMaterials is set. Emission maps must be readable, and materials without a main texture
+	/// are left out because they have no place in the atlas.
+	/// </summary>
+	public bool packEmission;
 	[HideInInspector]
 	public int textureSize = 2048;
 	public string shaderMaterial = "Standard";
@@ -72,6 +79,8 @@
 		//Create a list with the textures of all the materials
 		List<Texture2D> textures = new List<Texture2D>();
 		List<Material> materials = new List<Material>();
+		// Runs parallel to textures: the material each packed texture was taken from.
+		List<Material> atlasMaterials = new List<Material>();
 		int numSubs = 0;
 		// Maps a running submesh number, counted over every renderer's material slots in order, to
 		// an index into textures and packingResult.
@@ -90,6 +99,7 @@
 						if( !textures.Contains( m.mainTexture as Texture2D ) )
 						{
 							dictionarySubPerIndexTexture.Add( numSubs, indexTextures );
+							atlasMaterials.Add( m );
 
 							Texture2D textoAdd = null;
 							textoAdd = new Texture2D( m.mainTexture.width, m.mainTexture.height, TextureFormat.RGB24, true, true );
@@ -215,6 +225,10 @@
 		{
 			Material combinedMat = new Material( Shader.Find( shaderMaterial ) );
 			combinedMat.mainTexture = skinnedMeshAtlas as Texture2D;
+			if( packEmission )
+			{
+				ApplyEmission( combinedMat, atlasMaterials, packingResult, skinnedMeshAtlas.width, skinnedMeshAtlas.height );
+			}
 			r.material = combinedMat;
 			// Para Standard
 			r.material.SetFloat( "_Metallic", 0 );
@@ -255,4 +269,92 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Bakes the emission of the packed materials into an atlas and sets it on target. sources and
+	/// rects run parallel; width and height are those of the colour atlas. Does nothing if no
+	/// source emits or if the target shader has no emission properties.
+	/// </summary>
+	void ApplyEmission( Material target, List<Material> sources, Rect[] rects, int width, int height )
+	{
+		if( !target.HasProperty( "_EmissionMap" ) || !target.HasProperty( "_EmissionColor" ) )
+			return;
+
+		// An HDR emission colour can exceed 1 but an RGB24 pixel cannot, so the atlas stores the
+		// emission divided by the strongest component and the material multiplies it back.
+		bool anyEmissive = false;
+		float scale = 1f;
+		for( int i = 0; i < sources.Count; i++ )
+		{
+			if( IsEmissive( sources[i] ) )
+			{
+				anyEmissive = true;
+				scale = Mathf.Max( scale, sources[i].GetColor( "_EmissionColor" ).maxColorComponent );
+			}
+		}
+		if( !anyEmissive )
+			return;
+
+		target.EnableKeyword( "_EMISSION" );
+		target.SetTexture( "_EmissionMap", CreateEmissionAtlas( sources, rects, width, height, scale ) );
+		target.SetColor( "_EmissionColor", new Color( scale, scale, scale, 1f ) );
+	}
+
+	/// <summary>
+	/// A colour left on a material whose emission is switched off does not count.
+	/// </summary>
+	bool IsEmissive( Material m )
+	{
+		return m.IsKeywordEnabled( "_EMISSION" )
+			&& m.HasProperty( "_EmissionColor" )
+			&& m.GetColor( "_EmissionColor" ).maxColorComponent > 0f;
+	}
+
+	/// <summary>
+	/// Writes each emissive material's colour, times its emission map if it has one, into its rect.
+	/// </summary>
+	Texture2D CreateEmissionAtlas( List<Material> sources, Rect[] rects, int width, int height, float scale )
+	{
+		// Starts out black, so everything outside the emissive rects adds no light.
+		Color32[] pixels = new Color32[width * height];
+		for( int i = 0; i < sources.Count; i++ )
+		{
+			if( !IsEmissive( sources[i] ) )
+				continue;
+
+			Color emission = sources[i].GetColor( "_EmissionColor" ) / scale;
+			Texture2D map = null;
+			if( sources[i].HasProperty( "_EmissionMap" ) )
+			{
+				map = sources[i].GetTexture( "_EmissionMap" ) as Texture2D;
+			}
+			Color[] mapColors = map != null ? map.GetPixels() : null;
+
+			int startX = Mathf.RoundToInt( rects[i].x * width );
+			int startY = Mathf.RoundToInt( rects[i].y * height );
+			int rectWidth = Mathf.RoundToInt( rects[i].width * width );
+			int rectHeight = Mathf.RoundToInt( rects[i].height * height );
+			for( int y = 0; y < rectHeight; y++ )
+			{
+				for( int x = 0; x < rectWidth; x++ )
+				{
+					Color c = emission;
+					if( mapColors != null )
+					{
+						// Nearest pixel, because the map and the rect can differ in size.
+						c *= mapColors[( y * map.height / rectHeight ) * map.width + x * map.width / rectWidth];
+					}
+					pixels[( startY + y ) * width + startX + x] = c;
+				}
+			}
+		}
+
+		Texture2D atlas = new Texture2D( width, height, TextureFormat.RGB24, true, true );
+		atlas.anisoLevel = 1;
+		atlas.filterMode = FilterMode.Trilinear;
+		atlas.wrapMode = TextureWrapMode.Clamp;
+		atlas.SetPixels32( pixels );
+		atlas.Apply( true, true );
+		return atlas;
+	}
 }
